The missing-NSU test only covers a company whose sole event is the last NSU read, so every earlier number is absent. Nothing checks that a number already received in the middle of the sequence is left out, that a list of fewer than twenty is complete, or that one company's events don't hide another's gaps. A reader that simply counted down from the last NSU would pass. Please cover these cases with two companies whose received numbers interleave, checking the whole list for each. The existing checks must stay as they are.

The present test stores a last NSU of 30 for one company and a single event, also numbered 30. Its own comment says that 1 to 29 are therefore missing, and the assertions pin the first entry at 29 and the last at 10. The second company has a control at 5 and no events, and its list is expected to be empty. Both are worthwhile cases, but neither has a received number sitting between two missing ones.

That leaves the central rule largely unproved. Suppose the reader takes the last NSU and, for any company with an event, counts down twenty numbers without looking at which ones arrived. For 30 it gives 29 down to 10, exactly what the test expects. The company without events does not expose the mistake either, because such a reader can return nothing for it. The word for missing in the test name is only honoured if received numbers are really subtracted.

I want a small sequence with a hole in it. With a last NSU of 6 and events for 6 and 3, the missing numbers are 5, 4, 2 and 1. The countdown reader gives 5, 4, 3, 2, 1 and fails on the 3. Because the list is shorter than twenty, I can compare all of it in one assertion, which fixes the order, the zero-padded form and the lower end at once. Checking only the count and the two ends would miss a wrong number in the middle.

The second risk is mixing companies. A neighbour with a last NSU of 4 and events for 4 and 2 should list 3 and 1. If the reader pooled everybody's events, the received numbers would be 6, 4, 3 and 2, so the first company would get only 5 and 1, and the neighbour only 1. Interleaving the numbers makes each company's events fill the other's gaps under that mistake, so both assertions catch it. Two companies with identical events would reveal nothing.

I prefer a separate test to stretching the existing one. Adding a received 25 to the first company would shift the lower end of its list from 10 to 9 and blur the limit of twenty with the skipping of received numbers. Kept apart, a failure says which rule broke. The new companies use document numbers different from those already there, since the database is shared by the collection and rows probably outlive a single test. The new test opens and closes its unit in the same way as its neighbour.

Four more events written in full would repeat the same two dates and the padded number each time. A small builder taking the company's digits and a plain integer keeps attention on the numbers that matter. Formatting with D15 turns 30 into 000000000000030, the same text the present event carries. The expected lists stay as literal strings, so the padding is checked against something that the builder does not produce.

The access key needs some care. The current event uses the fixed value 1, and several events sharing one key could collide if storage treats it as unique, which I have not confirmed. Joining the company's digits and the number gives every event here its own key. The existing event goes through the builder too, so its key becomes 1234567800019030 while its company, NSU and dates remain the same. Its assertions concern missing numbers, so the key should have no bearing on them.

The opening comment says that the other two tests open a unit without a session; with one more database test that becomes three, so it has to be corrected. What I infer rather than know is that the reader starts at 1 for every company, as the comment about 1 to 29 implies. If it uses some other lower bound, the complete lists will show it, and that is a question about the reader's rule worth settling rather than a reason to weaken the assertion.

@@ -1,7 +1,7 @@
 /*
  * Tests of NotaFiscalDeCompraBO's update from the purchase-screen DTO and from an integration
  * request, and of the reader that lists missing NSUs. The first test needs no database. The other
- * two open a unit without a session on TESTE_ESTOQUES, which the shared Estoques collection
+ * three open a unit without a session on TESTE_ESTOQUES, which the shared Estoques collection
  * fixture recreates, and close it in a finally block. The update tests check which existing
  * objects are kept, how retentions add up and when the referenced output-note flag is raised.
  */
@@ -35,6 +35,19 @@
                 Itens = new List<NotaFiscalDeCompraDTO.RetencaoDTO> { new NotaFiscalDeCompraDTO.RetencaoDTO { NomeDoImposto = "IRRF", Valor = 15, Percentagem = 1.5m } }
             },
             NotasReferenciadas = idsNotasDeSaida.Select((id, i) => new NotaFiscalDeCompraDTO.NotaReferenciadaDTO { Id = i + 1, IdNotaDeSaidaReferenciada = id }).ToList()
+        };
+
+        /// <summary>
+        /// Builds a received event of the given company, with the NSU in its 15-digit zero-padded
+        /// form; the access key joins both values, so each event gets its own.
+        /// </summary>
+        private static EventoDFeBO evento(string cnpjCpf, int nsu) => new EventoDFeBO
+        {
+            CnpjCpfDestinatario = cnpjCpf,
+            Nsu = nsu.ToString("D15"),
+            ChaveDeAcesso = cnpjCpf + nsu,
+            DataDeEmissao = DateTime.Today,
+            DataDoRecebimento = DateTime.Today
         };
 
         [Fact]
@@ -135,7 +148,7 @@
                 // The last NSU read is 30 and an event exists only for 30, so 1 to 29 are missing.
                 repositorio.ControlesNsu.SalvaControleNsu(new ControleNsuBO { CnpjCpfDestinatario = "12345678000190", UltimoNsu = "000000000000030" });
                 repositorio.ControlesNsu.SalvaControleNsu(new ControleNsuBO { CnpjCpfDestinatario = "98765432000110", UltimoNsu = "000000000000005" });
-                repositorio.EventosDFe.SalvaEventos(new[] { new EventoDFeBO { CnpjCpfDestinatario = "12345678000190", Nsu = "000000000000030", ChaveDeAcesso = "1", DataDeEmissao = DateTime.Today, DataDoRecebimento = DateTime.Today } });
+                repositorio.EventosDFe.SalvaEventos(new[] { evento("12345678000190", 30) });
                 // One submit stores the companies, controls and event and fills empresa.Id.
                 repositorio.SubmitChanges();
 
@@ -153,5 +166,33 @@
                 WorkingUnit.FinalizeWork();
             }
         }
+
+        [Fact]
+        public void NsusAusentesPulamSoOsRecebidosDaPropriaEmpresa()
+        {
+            try
+            {
+                WorkingUnit.InitWithoutSession("TESTE_ESTOQUES");
+                var repositorio = new Repositorio();
+                var empresa = new DataAccess.Entity.EmpresaEntity { Nome = "SITIO", RazaoSocial = "SITIO LTDA", CnpjCpf = "11.222.333/0001-81", Ativa = true };
+                var vizinha = new DataAccess.Entity.EmpresaEntity { Nome = "VIZINHA", RazaoSocial = "VIZINHA LTDA", CnpjCpf = "44.555.666/0001-72", Ativa = true };
+                WorkingUnit.GetDb().GetTable<DataAccess.Entity.EmpresaEntity>().InsertAllOnSubmit(new[] { empresa, vizinha });
+                repositorio.ControlesNsu.SalvaControleNsu(new ControleNsuBO { CnpjCpfDestinatario = "11222333000181", UltimoNsu = "000000000000006" });
+                repositorio.ControlesNsu.SalvaControleNsu(new ControleNsuBO { CnpjCpfDestinatario = "44555666000172", UltimoNsu = "000000000000004" });
+                // The numbers interleave: each company received some that the other is missing.
+                repositorio.EventosDFe.SalvaEventos(new[] { evento("11222333000181", 6), evento("11222333000181", 3) });
+                repositorio.EventosDFe.SalvaEventos(new[] { evento("44555666000172", 4), evento("44555666000172", 2) });
+                repositorio.SubmitChanges();
+
+                // With fewer than twenty gaps the list is complete, highest first.
+                var leitor = new DataAccess.Reader.EventoDFeReader();
+                Assert.Equal(new[] { "000000000000005", "000000000000004", "000000000000002", "000000000000001" }, leitor.ListaNsusAusentes(empresa.Id));
+                Assert.Equal(new[] { "000000000000003", "000000000000001" }, leitor.ListaNsusAusentes(vizinha.Id));
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
     }
 }
